The MID form closes as soon as the user activates a document that is not a supported assembly, or the home view, and then stays closed. Anyone who moves between an assembly and its parts has to click the button again each time and set the window up from scratch. The form should come back by itself, at the size and place it had, when a supported assembly with a file path is next activated. It must stay closed if the user closed it or if the MID form feature has been switched off.

The behaviour starts in ApplicationEvents_OnActivateDocument. Once activation has finished it looks at the active document. For a supported assembly it sets up the log configuration, updates the buttons and calls ReloadBrowser on midFormHostWindow if there is one. For any other document it calls Close on that window. ApplicationEvents_OnActivateWebView does the same Close when the active web view is the one named homewinforms. Neither place records that a form was open, so coming back to the assembly finds nothing to reload.

A concrete run shows it. The user opens the form from an assembly, where it is created at 450 by 960, then drags it to 700 by 900 with its corner at 1200, 80. Activating a part closes it, and the FormClosed handler clears the field. Activating the assembly again reaches midFormHostWindow?.ReloadBrowser() with a null field, so nothing happens. The user clicks the button and gets a fresh window at 450 by 960, and the arrangement is lost.

What is missing is one piece of state: a form was closed by us, not by the user, and it had these bounds. I keep that in a single nullable rectangle, m_suspendedMidFormBounds. A value means a form is waiting to come back, and null means none is. A separate boolean next to a rectangle could drift apart from it, and there is no case where I need one without the other.

The obvious alternative is to hide the window and show it again, which would preserve the bounds for free. I prefer to keep closing it. A hidden window keeps its page alive while a part is active, and that page probably still reaches the add-in through its host object, against a document the form is not meant for. Closing is also what happens today, so resources are released at the same moment as before.

Telling the two kinds of close apart needs no extra marker. SuspendMidForm reads the bounds, calls Close, and stores them only if the field has become null afterwards. Close on a modeless form raises FormClosed before it returns, and the existing handler clears the field there. If something in the window cancels the close, the field still holds it and nothing is recorded as waiting. When the user closes the window with its own button, SuspendMidForm is never involved, so nothing brings it back.

Moving from one part to another must not forget the waiting form. The second activation calls SuspendMidForm with no window open, and it returns before touching the stored bounds. So assembly, part, another part, home view, assembly still ends with the form at 1200, 80 and 700 by 900. The reopening is not tied to one particular assembly. An open form already follows the active assembly by reloading, and a returning one should behave the same way.

On the assembly side the handler now has two cases. An open form is reloaded exactly as before. With no form open it calls RestoreMidForm, which does nothing unless bounds are stored. I keep these exclusive because a window that has just been created loads its page anyway, and reloading it at once would only repeat that work while the browser is still initialising.

The ribbon sets a rule I have to respect. UpdateButtonsEnabledState disables the open buttons while the active document has no file path. If a form is waiting and the user creates a new assembly, FullFileName is an empty string, and reopening the form there would bypass a button that refuses to do so. I move that condition into CanOpenForActiveDocument and use it in both places. For the unsaved assembly it returns false, the bounds stay stored, and the form returns on the next activation of an assembly that has a path. Saving alone does not trigger it.

The feature flag matters for the same reason. When EnableMIDForm is false the button is hidden, and a form that reappears without a button would contradict that. I remember the flag in m_midFormEnabled, and RestoreMidForm drops the waiting bounds if it is false. I check it on return and not when the flag changes, so a flag that goes off and on again while the user is in a part costs nothing. A form that is already open when the flag goes off stays open, as it does today.

The flag assignment is deliberately written as newValue is not false. The cast on the button line throws for a null or a non-boolean value when there is a ribbon, and I do not want to add a second cast that would also throw when there is none. With this form only an explicit false turns the reopening off, and the cast below it behaves as it did. The field starts as true, so a session whose flags have not been applied yet is not treated as disabled.

Both the button and the return path need the same window, so its construction moves into ShowMidForm, which takes optional bounds. The click passes null and gets the title, boxes, owner and 450 by 960 request it had before. The method also clears the waiting bounds first, so a manual click while something is waiting leads to one form and no later surprise. I assign the bounds after Show because the window class may size itself while loading, and the last assignment should win.

Stored bounds can go stale when a monitor is disconnected. Screen.GetWorkingArea returns the working area of the display nearest to a rectangle, so I compare the two before using it. Bounds of 2500, 100 with 700 by 900 on a machine left with a single 1920 wide display do not intersect it, and the form falls back to its initial size and place. A window that is only partly off the screen is accepted, since the user put it there.

Reopening now happens inside an application event and not behind a click, so a failure should not escape into the host's document activation. RestoreMidForm catches and logs it, as the flag connection code probably does in its own way. It also disposes a half-built window and clears the field, because otherwise the next click would try to activate something that was never shown. The bounds are already cleared by then, so a failing form is not retried on every activation.

Tests should pin the sequence of assembly, part, assembly with the bounds kept, the same sequence after a user close with no form returning, the unsaved assembly that leaves the form waiting, and the flag switched off in between. Two things need checking in the running host. One is whether leaving the home view for an already open assembly raises document activation; if it does not, the form waits for the next activation. The other is focus, since Show will probably activate the form over the document the user has just chosen.

@@ -40,6 +40,12 @@
 
     private BrowserHostWindow? midFormHostWindow;
 
+    // Bounds of a MID form that the add-in closed because the active document or view does not
+    // support it. A value means that the form is waiting to be reopened.
+    private System.Drawing.Rectangle? m_suspendedMidFormBounds;
+    // Stays true until the feature flag explicitly turns the MID form off.
+    private bool m_midFormEnabled = true;
+
     // ApplicationEvents object
     private SaveAsInfo? m_saveAsInfo;
 
@@ -157,16 +163,24 @@
 
         // The log configuration, ribbon state and open MID form are refreshed only after
         // activation has finished, and only for supported assemblies. Activating any other
-        // document closes the MID form.
+        // document closes the MID form until a supported assembly is active again.
         if (((Document)m_inventorApplication!.ActiveDocument).IsMIDSupportedAssemblyDocument())
         {
             Logger.SetupLogConfiguration(m_logsFolderPath);
             UpdateButtonsEnabledState();
-            midFormHostWindow?.ReloadBrowser();
+            if (midFormHostWindow is not null)
+            {
+                midFormHostWindow.ReloadBrowser();
+            }
+            else
+            {
+                // A reopened form loads its page by itself, so it is not reloaded as well.
+                RestoreMidForm();
+            }
         }
         else
         {
-            midFormHostWindow?.Close();
+            SuspendMidForm();
         }
     }
 
@@ -183,8 +197,8 @@
         if (m_inventorApplication!.ActiveWebView?.InternalName == "homewinforms")
         {
             // Only the MID form window is closed here; a product definition window is modal and
-            // owns its own lifetime.
-            midFormHostWindow?.Close();
+            // owns its own lifetime. The form returns with the next supported assembly.
+            SuspendMidForm();
         }
     }
 
@@ -215,10 +229,7 @@
     {
         if (UpdateInvRibbon is not null && m_inventorApplication is not null)
         {
-            var filePath = ((Document?)m_inventorApplication.ActiveDocument)?.FullFileName;
-            // The open buttons stay disabled while the active document has no file path, for
-            // example before its first save. A null document also disables them.
-            var enableOpening = !string.IsNullOrEmpty(filePath);
+            var enableOpening = CanOpenForActiveDocument();
             UpdateInvRibbon.SetButtonsEnabledState(enableOpening, enableOpening);
         }
     }
@@ -319,15 +330,7 @@
         // front.
         if (midFormHostWindow == null)
         {
-            var formUrl = WebAppConfiguration.GetEndpoints().MIDForm;
-            midFormHostWindow = CreateHostWindow(formUrl, 450, 960, BrowserHostWindowType.MIDForm);
-            midFormHostWindow.FormClosed += MidFormHostWindow_FormClosed;
-            midFormHostWindow.MinimizeBox = false;
-            midFormHostWindow.MaximizeBox = false;
-            midFormHostWindow.Text = @"MID Form";
-            // The form is modeless and owned by the main window wrapper, unlike the product
-            // definition dialog, which blocks until it is closed.
-            midFormHostWindow.Show(m_win32InventorWindowWrapper);
+            ShowMidForm(null);
         }
         else
         {
@@ -365,6 +368,92 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// The open buttons stay disabled, and the MID form is not reopened, while the active document
+    /// is null or has no file path, for example before its first save.
+    /// </summary>
+    private bool CanOpenForActiveDocument()
+    {
+        var filePath = ((Document?)m_inventorApplication?.ActiveDocument)?.FullFileName;
+        return !string.IsNullOrEmpty(filePath);
+    }
+
+    /// <summary>
+    /// Creates and shows the MID form.
+    /// </summary>
+    /// <param name="bounds">the size and position to use, or null for the initial ones</param>
+    private void ShowMidForm(System.Drawing.Rectangle? bounds)
+    {
+        // The new window takes the place of any form that was waiting to be reopened.
+        m_suspendedMidFormBounds = null;
+
+        var formUrl = WebAppConfiguration.GetEndpoints().MIDForm;
+        midFormHostWindow = CreateHostWindow(formUrl, 450, 960, BrowserHostWindowType.MIDForm);
+        midFormHostWindow.FormClosed += MidFormHostWindow_FormClosed;
+        midFormHostWindow.MinimizeBox = false;
+        midFormHostWindow.MaximizeBox = false;
+        midFormHostWindow.Text = @"MID Form";
+        // The form is modeless and owned by the main window wrapper, unlike the product
+        // definition dialog, which blocks until it is closed.
+        midFormHostWindow.Show(m_win32InventorWindowWrapper);
+
+        // Set after Show, so sizing done while the window loads cannot override the bounds. They
+        // are ignored when they no longer touch any display.
+        if (bounds is { } savedBounds && System.Windows.Forms.Screen.GetWorkingArea(savedBounds).IntersectsWith(savedBounds))
+        {
+            midFormHostWindow.Bounds = savedBounds;
+        }
+    }
+
+    /// <summary>
+    /// Closes an open MID form and remembers its bounds, so that RestoreMidForm can reopen it.
+    /// </summary>
+    private void SuspendMidForm()
+    {
+        if (midFormHostWindow is null)
+        {
+            return;
+        }
+
+        var bounds = midFormHostWindow.Bounds;
+        midFormHostWindow.Close();
+        // The FormClosed handler clears the field. If the window is still there, the close was
+        // cancelled and there is nothing to reopen.
+        if (midFormHostWindow is null)
+        {
+            m_suspendedMidFormBounds = bounds;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the MID form if SuspendMidForm closed it. A form closed by the user stays closed.
+    /// </summary>
+    private void RestoreMidForm()
+    {
+        if (m_suspendedMidFormBounds is null || !CanOpenForActiveDocument())
+        {
+            return;
+        }
+
+        if (!m_midFormEnabled)
+        {
+            m_suspendedMidFormBounds = null;
+            return;
+        }
+
+        try
+        {
+            ShowMidForm(m_suspendedMidFormBounds);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Failed to reopen the MID form", ex);
+            // A window that was not shown properly must not be activated by the next click.
+            midFormHostWindow?.Dispose();
+            midFormHostWindow = null;
+        }
+    }
 
     public string? GetLogsFolderPath()
     {
@@ -529,6 +618,8 @@
         switch (featureFlagKey)
         {            
             case nameof(FeatureFlags.EnableMIDForm):
+                // Only an explicit false keeps a suspended form from being reopened.
+                m_midFormEnabled = newValue is not false;
                 // A null value, or a value that is not a bool, makes this cast throw. That applies
                 // to both the refresh loop and the change event.
                 UpdateInvRibbon?.ToggleMIDFormButtonVisibility((bool)newValue!);
